The two event multicasters pass every callback from the seven-segment display and the LED meter straight on to their wrapper objects, and there is no way to stop that. When code drives a control itself, for instance setting values in a burst that trips Overflow or ReadyStateChange, or sending link traffic, every handler runs as if a user had acted. Both multicasters should offer a way to pause forwarding and turn it back on later. Pauses should nest, so helpers that each pause and resume can call one another safely. Nothing should change while no pause is active.

Each multicaster implements a COM event interface. Every callback it receives turns into exactly one call on the owning wrapper. Overflow, Click, DblClick, ReadyStateChange, LinkClose and LinkNotify build a fresh System.EventArgs and call the matching Raise method. The key, mouse and link callbacks pack their arguments into their own event objects first. KeyDown, KeyPress and KeyUp then copy the possibly changed key value back into their ref parameter. There is no branch anywhere: once the owner is set in the constructor, every callback is forwarded unconditionally for the life of the object.

That is the gap. The wrapper, or code using it, often knows that a stretch of callbacks is its own doing and should not reach user handlers. A display that is being reset and refilled programmatically can fire Overflow many times in a row. Link setup can produce LinkOpen and LinkNotify while code is still wiring things together. At the moment the only way to keep those quiet is to unhook every handler on the wrapper and hook them all back afterwards. That is clumsy, and it leaks handlers if an exception comes in between. The multicaster is the single funnel every event passes through, so it is the natural place for an on/off switch.

I plan a small counter per multicaster, a pair of public methods to raise and lower it, and a read-only property that reports whether forwarding is paused. Each callback starts with a guard that returns at once while the counter is above zero. I choose a counter over a plain bool because pauses are likely to nest. A helper that pauses around a reset may be called from another helper that has already paused around a larger update. With a bool, the inner resume would switch forwarding back on while the outer work is still running. With a counter, two suspends followed by one resume still leave forwarding paused, and the second resume turns it back on.

Another thought is to filter by event, say an option that drops only Overflow or only the mouse callbacks. I reject that. Nothing in these callbacks hints at which ones a caller would want separately, and a per-event mask would add a switch for every event on both controls. A single pause covering all callbacks matches how the class is built, where each callback is one line of packing and one line of raising, plus one line of write-back in the key callbacks. A partial filter would also be surprising for the key callbacks, as I explain next.

The ref callbacks need thought. In KeyDown, KeyPress and KeyUp, the value written back is whatever a handler left in the event object. If the guard returns before the event object is created, the ref parameter is simply never assigned. C# allows that for ref parameters, and the caller then sees exactly the value it passed in. That is the same result as a raise with no handler touching the value, so pausing never invents or loses a key change. For example, take KeyPress called with keyAscii 65 and a handler that sets e.keyAscii to 0 to swallow the key. Today the caller receives 0. While paused, the handler does not run and the caller receives 65. That is the intended meaning of the pause. The mouse callbacks and LinkError take plain values, and LinkOpen never reads its cancel value back, so skipping their raise has no effect beyond the handlers not running.

Placing the guard first matters for one more reason. The summary on the parent field says every callback dereferences it, so a null owner makes the first callback throw. With the guard first, a paused callback returns before touching parent. The comment then becomes false as worded, so I reword it to speak of forwarded callbacks. The file header also says each callback packs its arguments and calls the owner's Raise method, and that key values are written back after the handlers run. Both now hold only while forwarding is on, so I extend the header to say that a paused callback returns without raising anything and leaves ref values as passed in.

An unmatched resume while the counter is already zero is ignored, and the counter stays at zero. I prefer that to throwing. A throw from ResumeEvents placed in a finally block would hide whatever exception was already on its way out, and a resume that does nothing is harmless. The counter cannot go negative, so a later single suspend always pauses forwarding, as expected. I leave the counter unsynchronised. COM control events are delivered on the thread that owns the control, which is probably the UI thread that would also call suspend and resume. Locking would add cost to every mouse move for no real gain.

The LED meter multicaster gets the same counter, methods, property and guard in its four link callbacks. A caller working with both controls should find the same switch on each. Its summary says it is built like the matching callbacks above, and I add that it can be paused the same way, so the comment stays accurate.

Being public on a class marked ClassInterfaceType.None, the new methods and property are not exposed to COM. COM callers still see only the event interface, as the class summary says, so nothing changes on the COM side. Neither the event interfaces nor the callback signatures change. Every callback keeps its name, parameters and virtual modifier, so the wrapper's registration with the control's connection point keeps working.

The owning wrapper keeps its multicaster in a private field and constructs it by passing itself in. Its construction is untouched, because the constructor signature stays the same and a new multicaster starts with a counter of zero, that is, forwarding on. With no suspend ever called, every callback behaves exactly as it does today: the guard compares zero with zero, falls through, and the same event objects are built and raised in the same order. Exposing the pause on the wrapper itself, so user code can reach it without going through the private field, is probably the next step. That belongs in the wrapper, not here.

The guard goes before the event object is created, not just before the raise. There is no point building an object that will never be used, and it keeps each paused callback to one comparison. For Overflow, the existing comment about each raise getting its own EventArgs object stays true, because every raise that does happen still gets a fresh one.

I write the guard as a single-line if with an early return. The callbacks are short and flat, and a braced four-line block in front of each two- or three-line body would swamp them. The new members get doc comments in the same style the file already uses for its class and field summaries.

Tests should pin down several behaviours. A fresh multicaster forwards every callback, and EventsSuspended reads false. After one suspend, calling Overflow, Click or a mouse callback raises nothing on the owner. After one suspend, KeyDown with keyCode 13 hands back 13 even if a handler would have changed it. Two suspends and one resume still forward nothing, and the second resume restores forwarding. A resume with nothing suspended leaves EventsSuspended false, and one suspend after it still pauses. A paused multicaster whose owner is null does not throw, while the same owner throws on the first forwarded callback once resumed. For the LED meter, the same pause covers all four link callbacks, and pausing one multicaster has no effect on the other.

One last check is that I leave the write-back order in the key callbacks alone. When forwarding is on, the value is still copied back after the raise, so the existing comments about reading e.keyCode and e.keyAscii after the handlers run stay correct.

@@ -2,7 +2,9 @@
  * Receives event callbacks from two controls' event interfaces and turns each one into an event on
  * the wrapper object that owns the receiver. Each callback packs its arguments into an event
  * object and calls the owner's matching Raise method with the owner as sender. For key callbacks
- * passed by reference, it writes the possibly changed value back after the handlers run. The owner
+ * passed by reference, it writes the possibly changed value back after the handlers run. Forwarding
+ * can be paused: while a receiver is suspended, every callback returns at once without raising
+ * anything and leaves values passed by reference as the caller gave them. The owner
  * is set once in the constructor and shared by all callbacks, so it must exist before any event
  * arrives.
  */
@@ -16,16 +18,41 @@
     public class AxD7SegmentEventMulticaster : BelbeLia._DD7SegmentEvents
     {
         /// <summary>
-        /// Every callback dereferences this field, so a null owner makes the first callback throw a
-        /// NullReferenceException.
+        /// Every forwarded callback dereferences this field, so a null owner makes the first
+        /// callback that is not suspended throw a NullReferenceException.
         /// </summary>
         private AxD7Segment parent;
+        /// <summary>
+        /// How many SuspendEvents calls are still waiting for their ResumeEvents. While this is
+        /// above zero every callback returns at once without raising anything on the owner.
+        /// </summary>
+        private int suspendCount;
         public AxD7SegmentEventMulticaster(AxD7Segment parent)
         {
             this.parent = parent;
         }
+        /// <summary>
+        /// Stops forwarding callbacks to the owner until a matching ResumeEvents call. Calls nest,
+        /// so forwarding starts again only when every suspend has been resumed.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            suspendCount++;
+        }
+        /// <summary>
+        /// Undoes one SuspendEvents call. A call while nothing is suspended does nothing.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (suspendCount > 0) suspendCount--;
+        }
+        public bool EventsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
         public virtual void Overflow()
         {
+            if (suspendCount > 0) return;
             // Callbacks without arguments still build a fresh EventArgs, so each raise gets its
             // own object.
             System.EventArgs e = new System.EventArgs();
@@ -33,16 +60,20 @@
         }
         public virtual void Click()
         {
+            if (suspendCount > 0) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnClickEvent(parent, e);
         }
         public virtual void DblClick()
         {
+            if (suspendCount > 0) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnDblClick(parent, e);
         }
         public virtual void KeyDown(ref short keyCode, short shift)
         {
+            // Returning here leaves keyCode as the caller passed it.
+            if (suspendCount > 0) return;
             _DD7SegmentEvents_KeyDownEvent e = new _DD7SegmentEvents_KeyDownEvent(keyCode, shift);
             parent.RaiseOnKeyDownEvent(parent, e);
             // Copying back after the raise lets a handler change e.keyCode and have the caller
@@ -51,6 +82,7 @@
         }
         public virtual void KeyPress(ref short keyAscii)
         {
+            if (suspendCount > 0) return;
             _DD7SegmentEvents_KeyPressEvent e = new _DD7SegmentEvents_KeyPressEvent(keyAscii);
             parent.RaiseOnKeyPressEvent(parent, e);
             // The character code is copied back the same way, so a handler's change to e.keyAscii
@@ -59,6 +91,7 @@
         }
         public virtual void KeyUp(ref short keyCode, short shift)
         {
+            if (suspendCount > 0) return;
             _DD7SegmentEvents_KeyUpEvent e = new _DD7SegmentEvents_KeyUpEvent(keyCode, shift);
             parent.RaiseOnKeyUpEvent(parent, e);
             // Only the key code is copied back; shift is passed by value, so any change to it is
@@ -67,42 +100,50 @@
         }
         public virtual void MouseDown(short button, short shift, int x, int y)
         {
+            if (suspendCount > 0) return;
             // Mouse callbacks take plain values, so nothing flows back to the caller.
             _DD7SegmentEvents_MouseDownEvent e = new _DD7SegmentEvents_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
         }
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
+            if (suspendCount > 0) return;
             _DD7SegmentEvents_MouseMoveEvent e = new _DD7SegmentEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
+            if (suspendCount > 0) return;
             _DD7SegmentEvents_MouseUpEvent e = new _DD7SegmentEvents_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
         }
         public virtual void ReadyStateChange()
         {
+            if (suspendCount > 0) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnReadyStateChange(parent, e);
         }
         public virtual void LinkClose()
         {
+            if (suspendCount > 0) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnLinkClose(parent, e);
         }
         public virtual void LinkError(short linkerr)
         {
+            if (suspendCount > 0) return;
             _DD7SegmentEvents_LinkErrorEvent e = new _DD7SegmentEvents_LinkErrorEvent(linkerr);
             parent.RaiseOnLinkError(parent, e);
         }
         public virtual void LinkNotify()
         {
+            if (suspendCount > 0) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnLinkNotify(parent, e);
         }
         public virtual void LinkOpen(short cancel)
         {
+            if (suspendCount > 0) return;
             _DD7SegmentEvents_LinkOpenEvent e = new _DD7SegmentEvents_LinkOpenEvent(cancel);
             // The cancel value goes in by value and is not read back from e after the raise.
             parent.RaiseOnLinkOpen(parent, e);
@@ -110,33 +151,57 @@
     }
     /// <summary>
     /// Only the four link callbacks are forwarded here, each built like the matching ones above but
-    /// with this control's own event types.
+    /// with this control's own event types. Forwarding can be suspended and resumed the same way.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class AxDLEDMeterEventMulticaster : BelbeLia._DDLEDMeterEvents
     {
         private AxDLEDMeter parent;
+        private int suspendCount;
         public AxDLEDMeterEventMulticaster(AxDLEDMeter parent)
         {
             this.parent = parent;
         }
+        /// <summary>
+        /// Stops forwarding callbacks to the owner until a matching ResumeEvents call. Calls nest,
+        /// so forwarding starts again only when every suspend has been resumed.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            suspendCount++;
+        }
+        /// <summary>
+        /// Undoes one SuspendEvents call. A call while nothing is suspended does nothing.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (suspendCount > 0) suspendCount--;
+        }
+        public bool EventsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
         public virtual void LinkClose()
         {
+            if (suspendCount > 0) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnLinkClose(parent, e);
         }
         public virtual void LinkError(short linkerr)
         {
+            if (suspendCount > 0) return;
             _DDLEDMeterEvents_LinkErrorEvent e = new _DDLEDMeterEvents_LinkErrorEvent(linkerr);
             parent.RaiseOnLinkError(parent, e);
         }
         public virtual void LinkNotify()
         {
+            if (suspendCount > 0) return;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnLinkNotify(parent, e);
         }
         public virtual void LinkOpen(short cancel)
         {
+            if (suspendCount > 0) return;
             _DDLEDMeterEvents_LinkOpenEvent e = new _DDLEDMeterEvents_LinkOpenEvent(cancel);
             parent.RaiseOnLinkOpen(parent, e);
         }
